Closing a window should be the true return trip of opening it, and today it often is not. FromDown swaps the two offsets on the way out, FromCenter ignores both, and a fade type without its own fade-out case replays the last fade. Asking for the opposite fade while one is still running makes the window jump. We want fade-out to leave from where fade-in ends and return to where it began, and a reversed fade to carry on from the window's current position and scale. Fade-in from rest and the FromTopRight exit keep their present end points.

WindowFadeIn and WindowFadeOut each measure the parent area and then run their own switch over mFadeType, writing vMoveFrom, vMoveTo, vScaleFrom and vScaleTo by hand. The two switches are meant to describe the same pair of places, with the ends exchanged. Nothing enforces that, and the copies have drifted apart in three cases.

The clearest one is FromDown. Fade-in starts below the parent using vOffsetFrom and ends inside it using vOffsetTo. Fade-out uses vOffsetTo for the point below the parent and vOffsetFrom for the point inside, which is the opposite pairing. FromRight, FromLeft and FromUp all keep vOffsetFrom with the outside point in both directions, so I read FromDown as a slip and not as a design.

Numbers show what that costs. Take a parent 720 high, a window 300 high, OffsetFrom.y of -20 and OffsetTo.y of 40. Fade-in goes from -360 - 150 - 20 = -530 to -360 + 150 + 40 = -170. Fade-out today starts at -360 + 150 - 20 = -230, so the window drops 60 units at once, and it ends at -360 - 150 + 40 = -470. Assuming a centred pivot, its top edge is then at -320, still 40 units inside the parent. With one shared pair of spots, fade-out runs from -170 to -530.

FromCenter drifts differently. Fade-in runs from vOffsetFrom to vPostion + vOffsetTo, but fade-out runs from plain vPostion to zero. With Position (0, 50, 0), OffsetFrom (0, -100, 0) and OffsetTo (30, 0, 0), the window settles at (30, 50), then snaps to (0, 50) when it closes and leaves toward (0, 0) instead of (0, -100). When both offsets are zero the two versions agree, so a plain centred dialog sees no difference.

The third gap is the missing default in the fade-out switch. Any type other than FromTopRight that fade-in handles through its default branch keeps whatever vectors the last fade left. With Position at zero and OffsetFrom.y of -200, opening moves from -200 to 0, and closing then moves from -200 to 0 again. The window slides into view a second time and the phase becomes None while it sits in its open place. The correct exit is 0 to -200.

I could repair those three cases where they stand, but the same two places would still be written twice and could drift again. I prefer to compute a hidden spot, a shown spot and a hidden scale in one method, and let each direction choose which is the start and which is the end. The shown scale needs no field, because every fade-in case ends at Vector3.one and every fade-out case starts there.

The four edge types then differ only in direction. Along the chosen axis, the hidden spot is half the parent plus half the window, and the shown spot is half the parent minus half the window, both multiplied by 1 or -1. On the other axis the factor is 0 and only the offset remains. For FromRight with a parent 1280 wide, a window 400 wide and zero offsets, that gives 840 and 440, the same values the present expressions produce.

FromTopRight needs care because it is not symmetrical today. Fade-in has no case for it, so it uses the Position-based default, while fade-out starts at the right edge, leaves at the window's height and shrinks to zero. Probably a window switches to this type just before closing. I keep that exit as a special case in WindowFadeOut, built on the right-edge spots with the hidden height and scale replaced. This also means the spots have to be computed on each call and not remembered from fade-in, since mFadeType or the offsets may change in between.

The other half of the need is interruption. Both methods always start from a computed end point, whatever the window is doing. If a FromRight window has travelled from 840 to 640 when WindowFadeOut is called, vMoveFrom is set to 440 and the window leaps 200 units into the open position before leaving. Under the new code vMoveFrom is 640 and vMoveTo is 840. Reopening during a fade-out works the same way in the other direction.

The phase already says whether this is happening, so I read it just before overwriting it. FadeOut seen in WindowFadeIn, or FadeIn seen in WindowFadeOut, means the window is turning back, and the start comes from localPosition and localScale. Scale matters as much as position: a FromCenter window caught at 0.9 should shrink from 0.9, not pop to full size first. In WindowFadeIn the read comes after OnFadeIn, so a subclass hook that changes the phase is respected.

I limit this to opposite directions. Calling WindowFadeIn during a fade-in restarts it from the hidden spot today, and a caller may want exactly that replay. A reversed fade also keeps the usual length even if little distance is left. Shortening it would mean moving the finish event as well, and a slightly gentle return seems a fair price for leaving the timing alone.

Some edges remain. If both fades are requested before the first has moved anything, the exit starts from wherever the window currently stands, which is at least what the player sees. If an object is switched off in the middle of a fade, its phase probably stays where it was, so the next opposite fade starts from that leftover position, but it still ends in the right place. When the parent has no UIWidget, its size comes from the bounds of the widgets below it, and a moving window may affect that measurement. That is already so, and this work does not address it.

For callers, the method names, the virtual signatures and the protected vectors stay. CustomWindow and OffsetFadeWindow both build on this class, and OffsetFadeWindow calls OnFadeFinish itself as well as both fades. Finishing by hand moves the phase on, so a fade asked for after that counts as starting from rest. What still has to be checked is whether either subclass has set offsets to compensate for the swapped FromDown pairing, or fills the move vectors itself before closing with a type that has no case of its own. Such a workaround would now be wrong or overwritten.

Existing tests open a FromRight window 400 by 300 and follow its phase through FadeIn, Showing, FadeOut and None, and that sequence is unchanged. New tests should pin the FromDown pair of -170 and -530 with unequal offsets, a FromCenter exit with both offsets set, and the reversed path for a type that uses the default branch. One more should close a window part way through opening and check that the start equals its current position and scale. The FromTopRight exit deserves a test too, since it is the one deliberate exception to the symmetry.

@@ -1,8 +1,9 @@
 /*
  * Slides and scales an NGUI window in and out relative to its parent, using a legacy Animation
  * clip built at runtime. WindowFadeIn or WindowFadeOut sets the phase and measures the parent
- * area. It then picks start and end positions and scales from the fade type, window size and
- * offsets. FadeAniamtion turns those into 0.2 second curves, and an animation event at the end
+ * area. It then works out one hidden and one shown spot from the fade type, window size and
+ * offsets, and moves the window between them, or on from where it is if the opposite fade is
+ * still running. FadeAniamtion turns the ends into 0.2 second curves, and an event at the end
  * calls OnFadeFinish, which moves the phase on to Showing or None. Subclasses set the fade type
  * and window size before calling the fade methods, and can hook OnFadeIn.
  */
@@ -36,21 +37,30 @@
     protected Vector2 mWindwoSize;
 
     /// <summary>
-    /// Resting local position of the window; it is the end point for FromCenter fade-in and the
-    /// base of both ends for fade types without their own case.
+    /// Resting local position of the window; it is the base of the shown spot for FromCenter and
+    /// of both spots for fade types without their own case. The edge types do not use it.
     /// </summary>
     protected Vector3 vPostion;
     /// <summary>
-    /// Added to the start point of fade-in; the edge types also use it for the off-screen point of
-    /// fade-out.
+    /// Added to the hidden spot, where fade-in starts and fade-out ends. The FromTopRight exit
+    /// uses only its x part.
     /// </summary>
     protected Vector3 vOffsetFrom;
+    /// <summary>
+    /// Added to the shown spot, where fade-in ends and fade-out starts.
+    /// </summary>
     protected Vector3 vOffsetTo;
     protected Vector3 vMoveFrom;
     protected Vector3 vMoveTo;
 
     protected Vector3 vScaleFrom;
     protected Vector3 vScaleTo;
+
+    // The two ends of the current fade, worked out again on every fade because the fade type, the
+    // offsets and the parent size may change in between. The shown scale is always one.
+    private Vector3 vHiddenSpot;
+    private Vector3 vShownSpot;
+    private Vector3 vHiddenScale;
 
     private UIWidget[] mWidgets;
 
@@ -84,73 +94,31 @@
         mWidgets = this.mGameObj.GetComponentsInChildren<UIWidget>();
     }
 
+    /// <summary>
+    /// Moves the window from its hidden spot to its shown spot. If it is still fading out, it
+    /// turns back from its current position and scale instead.
+    /// </summary>
     public virtual void WindowFadeIn()
     {
         // The hook runs before the phase and the positions are set, so a subclass can still change
         // the offsets or the position here.
         OnFadeIn();
 
+        bool bTurnBack = mPhase == DialogPhase.FadeOut;
         mPhase = DialogPhase.FadeIn;
-        // Size of the area the window moves in: the parent widget's width and height, or else the
-        // bounds of the widgets under the parent. The transform must have a parent.
-        Vector2 vScreen = Vector2.zero;
-        UIWidget uiWiget = mTrans.parent.GetComponent<UIWidget>();
-        if (uiWiget != null)
-        {
-            vScreen = new Vector3(uiWiget.width, uiWiget.height);
-        }
-        else
-        {
-            Bounds uiBound = NGUIMath.CalculateRelativeWidgetBounds(mTrans.parent);
-            vScreen = uiBound.size;
-        }
-        switch (mFadeType)
-        {
-            // Moves from the parent's center plus OffsetFrom to Position plus OffsetTo, while
-            // growing from 80% to full scale.
-            case DialogFadeType.FromCenter:
-                vMoveFrom = Vector3.zero + vOffsetFrom;
-                vMoveTo = vPostion + vOffsetTo;
-                vScaleFrom = 0.8f * Vector3.one;
-                vScaleTo = Vector3.one;
-                break;
-            case DialogFadeType.FromRight:
-                // Edge types start just outside that edge and end flush against it on the inside.
-                // Example with parent width 1280, window width 400 and zero offsets: FromRight
-                // starts at x = 640 + 200 = 840 and ends at 640 - 200 = 440.
-                vMoveFrom = new Vector3(vScreen.x * 0.5f + mWindwoSize.x * 0.5f + vOffsetFrom.x, vOffsetFrom.y, 0);
-                vMoveTo = new Vector3(vScreen.x * 0.5f - mWindwoSize.x * 0.5f + vOffsetTo.x, vOffsetTo.y, 0);
-                vScaleFrom = Vector3.one;
-                vScaleTo = Vector3.one;
-                break;
-            case DialogFadeType.FromLeft:
-                vMoveFrom = new Vector3(-vScreen.x * 0.5f - mWindwoSize.x * 0.5f + vOffsetFrom.x, vOffsetFrom.y, 0);
-                vMoveTo = new Vector3(-vScreen.x * 0.5f + mWindwoSize.x * 0.5f + vOffsetTo.x, vOffsetTo.y, 0);
-                vScaleFrom = Vector3.one;
-                vScaleTo = Vector3.one;
-                break;
-            case DialogFadeType.FromUp:
-                vMoveFrom = new Vector3(vOffsetFrom.x, vScreen.y * 0.5f + mWindwoSize.y * 0.5f + vOffsetFrom.y, 0);
-                vMoveTo = new Vector3(vOffsetTo.x, vScreen.y * 0.5f - mWindwoSize.y * 0.5f + vOffsetTo.y, 0);
-                vScaleFrom = Vector3.one;
-                vScaleTo = Vector3.one;
-                break;
-            case DialogFadeType.FromDown:
-                vMoveFrom = new Vector3(vOffsetFrom.x, -vScreen.y * 0.5f - mWindwoSize.y * 0.5f + vOffsetFrom.y, 0);
-                vMoveTo = new Vector3(vOffsetTo.x, -vScreen.y * 0.5f + mWindwoSize.y * 0.5f + vOffsetTo.y, 0);
-                vScaleFrom = Vector3.one;
-                vScaleTo = Vector3.one;
-                break;
-            default:
-                // Any other fade type only moves between Position plus each offset, at full scale.
-                vMoveFrom = vPostion + vOffsetFrom;
-                vMoveTo = vPostion + vOffsetTo;
-                vScaleFrom = Vector3.one;
-                vScaleTo = Vector3.one;
-                break;
-        }
+        SetFadeSpots(GetParentSize());
+
+        vMoveFrom = bTurnBack ? mTrans.localPosition : vHiddenSpot;
+        vMoveTo = vShownSpot;
+        vScaleFrom = bTurnBack ? mTrans.localScale : vHiddenScale;
+        vScaleTo = Vector3.one;
         FadeAniamtion();
     }
+
+    /// <summary>
+    /// Moves the window from its shown spot back to its hidden spot. If it is still fading in, it
+    /// turns back from its current position and scale instead.
+    /// </summary>
     public virtual void WindowFadeOut()
     {
         // Awake has not run, so there is nothing to animate; the phase is reset here and no
@@ -159,61 +127,70 @@
             Phase = DialogPhase.None;
             return;
         }
+        bool bTurnBack = mPhase == DialogPhase.FadeIn;
         this.mPhase = DialogPhase.FadeOut;
-        Vector2 vScreen = Vector2.zero;
-        UIWidget uiWiget = mTrans.parent.GetComponent<UIWidget>();
-        if (uiWiget != null){
-            vScreen = new Vector3(uiWiget.width, uiWiget.height);
-        }
-        else{
-            Bounds uiBound = NGUIMath.CalculateRelativeWidgetBounds(mTrans.parent);
-            vScreen = uiBound.size;
-        }
-        // Each case mirrors fade-in, taking the window from its shown spot back out past the same
-        // edge. There is no default case, so any other fade type replays the move and scale values
-        // left by the last fade.
+        Vector2 vScreen = GetParentSize();
+        SetFadeSpots(vScreen);
+        if (mFadeType == DialogFadeType.FromTopRight)
+        {
+            // The one exit that does not mirror its fade-in: it leaves past the right edge at a
+            // height equal to the window height while shrinking to zero scale.
+            SetEdgeSpots(vScreen, 1, 0);
+            vHiddenSpot.y = mWindwoSize.y;
+            vHiddenScale = Vector3.zero;
+        }
+
+        vMoveFrom = bTurnBack ? mTrans.localPosition : vShownSpot;
+        vMoveTo = vHiddenSpot;
+        vScaleFrom = bTurnBack ? mTrans.localScale : Vector3.one;
+        vScaleTo = vHiddenScale;
+        FadeAniamtion();
+    }
+
+    // Works out both ends for the current fade type; fade-in and fade-out share them, so the way
+    // out is always the way in reversed.
+    private void SetFadeSpots(Vector2 vScreen)
+    {
+        vHiddenScale = Vector3.one;
         switch (mFadeType)
         {
             case DialogFadeType.FromCenter:
-                vMoveFrom = vPostion;
-                vMoveTo = Vector3.zero;
-                vScaleFrom = Vector3.one;
-                vScaleTo = 0.8f * Vector3.one;
+                // Hidden at the parent's center plus OffsetFrom, at 80% scale.
+                vHiddenSpot = vOffsetFrom;
+                vShownSpot = vPostion + vOffsetTo;
+                vHiddenScale = 0.8f * Vector3.one;
                 break;
             case DialogFadeType.FromRight:
-                vMoveTo = new Vector3(vScreen.x * 0.5f + mWindwoSize.x * 0.5f + vOffsetFrom.x, vOffsetFrom.y, 0);
-                vMoveFrom = new Vector3(vScreen.x * 0.5f - mWindwoSize.x * 0.5f + vOffsetTo.x, vOffsetTo.y, 0);
-                vScaleFrom = Vector3.one;
-                vScaleTo = Vector3.one;
+                SetEdgeSpots(vScreen, 1, 0);
                 break;
             case DialogFadeType.FromLeft:
-                vMoveTo = new Vector3(-vScreen.x * 0.5f - mWindwoSize.x * 0.5f + vOffsetFrom.x, vOffsetFrom.y, 0);
-                vMoveFrom = new Vector3(-vScreen.x * 0.5f + mWindwoSize.x * 0.5f + vOffsetTo.x, vOffsetTo.y, 0);
-                vScaleFrom = Vector3.one;
-                vScaleTo = Vector3.one;
+                SetEdgeSpots(vScreen, -1, 0);
                 break;
             case DialogFadeType.FromUp:
-                vMoveTo = new Vector3(vOffsetFrom.x, vScreen.y * 0.5f + mWindwoSize.y * 0.5f + vOffsetFrom.y, 0);
-                vMoveFrom = new Vector3(vOffsetTo.x, vScreen.y * 0.5f - mWindwoSize.y * 0.5f + vOffsetTo.y, 0);
-                vScaleFrom = Vector3.one;
-                vScaleTo = Vector3.one;
+                SetEdgeSpots(vScreen, 0, 1);
                 break;
             case DialogFadeType.FromDown:
-                vMoveTo = new Vector3(vOffsetTo.x, -vScreen.y * 0.5f - mWindwoSize.y * 0.5f + vOffsetTo.y, 0);
-                vMoveFrom = new Vector3(vOffsetFrom.x, -vScreen.y * 0.5f + mWindwoSize.y * 0.5f + vOffsetFrom.y, 0);
-                vScaleFrom = Vector3.one;
-                vScaleTo = Vector3.one;
-                break;
-            case DialogFadeType.FromTopRight:
-                // Leaves past the right edge at a height equal to the window height while
-                // shrinking to zero scale.
-                vMoveTo = new Vector3(vScreen.x * 0.5f + mWindwoSize.x * 0.5f + vOffsetFrom.x, mWindwoSize.y, 0);
-                vMoveFrom = new Vector3(vScreen.x * 0.5f - mWindwoSize.x * 0.5f + vOffsetTo.x, vOffsetTo.y, 0);
-                vScaleFrom = Vector3.one;
-                vScaleTo = Vector3.zero;
-                break;
-        }
-        FadeAniamtion();
+                SetEdgeSpots(vScreen, 0, -1);
+                break;
+            default:
+                // Any other fade type only moves between Position plus each offset, at full scale.
+                vHiddenSpot = vPostion + vOffsetFrom;
+                vShownSpot = vPostion + vOffsetTo;
+                break;
+        }
+    }
+
+    // Hidden is just outside the edge that the direction points to, shown is flush against it on
+    // the inside. Example with parent width 1280, window width 400, zero offsets and direction
+    // (1, 0): hidden at x = 640 + 200 = 840 and shown at 640 - 200 = 440.
+    private void SetEdgeSpots(Vector2 vScreen, float fDirX, float fDirY)
+    {
+        vHiddenSpot = new Vector3(
+            fDirX * (vScreen.x * 0.5f + mWindwoSize.x * 0.5f) + vOffsetFrom.x,
+            fDirY * (vScreen.y * 0.5f + mWindwoSize.y * 0.5f) + vOffsetFrom.y, 0);
+        vShownSpot = new Vector3(
+            fDirX * (vScreen.x * 0.5f - mWindwoSize.x * 0.5f) + vOffsetTo.x,
+            fDirY * (vScreen.y * 0.5f - mWindwoSize.y * 0.5f) + vOffsetTo.y, 0);
     }
 
     protected void FadeAniamtion()
@@ -277,5 +254,18 @@
         }
     }
 
+    // Size of the area the window moves in: the parent widget's width and height, or else the
+    // bounds of the widgets under the parent. The transform must have a parent.
+    private Vector2 GetParentSize()
+    {
+        UIWidget uiWiget = mTrans.parent.GetComponent<UIWidget>();
+        if (uiWiget != null)
+        {
+            return new Vector2(uiWiget.width, uiWiget.height);
+        }
+        Bounds uiBound = NGUIMath.CalculateRelativeWidgetBounds(mTrans.parent);
+        return uiBound.size;
+    }
+
     protected virtual void OnFadeIn() { }
 }
